Device-independent bitmaps taken from the clipboard are always read as 24-bit pixels, whatever their header says. A 32-bit image therefore turns into skewed, wrongly coloured stripes, and one stored with bit-field masks is also read from the wrong position. A valid uncompressed image that leaves its recorded size at zero is refused, and conversion can fail in a 64-bit process depending on where the buffer sits in memory. Ordinary 24-bit and 32-bit images should convert correctly and opaquely in all these cases. Pixel layouts we cannot read should be refused with an ArgumentException, not returned garbled.

CF_DIBV5ToBitmap takes the DIB header at its word for width and height but never looks at bV5BitCount or bV5Compression. It hands GDI+ a fixed PixelFormat.Format24bppRgb and a stride obtained by dividing bV5SizeImage by the height. The only guard on the layout is that the stride covers at least three bytes per pixel. A 32-bit row has four bytes per pixel, so it passes that guard easily and is then decoded with the wrong pixel size.

Take a 100 by 50 image at 32 bits with a 40-byte header and bV5SizeImage of 20000. The present lines compute a stride of 400, compare it with 300, accept it, and build a 24-bit bitmap. Each output row consumes only the first 300 of its 400 bytes, so it holds 75 source pixels smeared over 100, with the unused fourth byte leaking into the colour channels. Nothing throws, so the caller receives a broken picture as if it were good.

The opposite failure comes from bV5SizeImage itself. The header rules allow it to be zero for uncompressed BI_RGB data. For a 10 by 10 image at 24 bits with that field at zero, the present stride is 0, which is below 30, so the method throws "DIB stride is invalid" on perfectly valid input. The stride does not need that field at all, because DIB rows are padded to a multiple of four bytes: width times bit count, rounded up to 32 bits. Here that gives 240 plus 31, divided by 32, times 4, which is 32 bytes.

I could keep the division and fall back to the computed value only when the field is zero. That leaves two sources of truth, and the recorded size adds nothing for the layouts I accept. Computing the stride always is simpler and gives the same number whenever a well-formed 24-bit header fills the field in. A header that records a different row size is now read with the packed stride instead, which is what the format prescribes.

The pixel format then has to come from the header. I put that decision in a small private helper, getDibPixelFormat, so the conversion stays readable. Uncompressed 24-bit data keeps Format24bppRgb. For 32-bit data I choose Format32bppRgb and not the Argb variant, since the fourth byte is reserved in BI_RGB data and is often zero; treating it as alpha would make whole images invisible. The price is that real transparency in a 32-bit DIB is dropped, which I accept because the wanted result is an opaque picture.

Bit-field data needs two more pieces of care. With a plain 40-byte header the three colour masks follow the header, so the pixels start 12 bytes later, at 52 and not at 40. The present address uses bV5Size alone, which would shift a 32-bit image by three pixels even with the right format. Longer headers contain the masks, so nothing is added for them. In both layouts the masks sit at bytes 40, 44 and 48. I read them from the raw array because the struct declares bV5ClrUsed and the mask fields as ushort, narrower than the native ones, so its later fields do not line up. Widening them would alter a public struct for no gain here.

If the masks are not the usual red, green, blue arrangement, Format32bppRgb would swap channels, so the helper refuses them. It also refuses other bit depths and compressions, with a new message, "DIB pixel format is not supported". Most low-depth images already end in an ArgumentException through the stride guard, so the exception type is not new. What does change is that some layouts which used to slip through as garbage now throw.

The address expression also calls ToInt32 on the pinned pointer. In a 64-bit process that overflows when the array lies beyond the 32-bit range, so a correct image could fail purely by placement. Since I am rewriting that expression for the new offset anyway, ToInt64 belongs here. For the 100 by 50 example scan0 becomes the base plus 40 plus 49 times 400, or base plus 19640. The buffer check stays in place, now counting the masks too: 20040 bytes without them, 20052 with them.

Clipboard_MKII calls this method with a byte array and wraps the result in a using block. The signature is unchanged and the method still returns an independent copy made before the pinned buffer is released, so that call keeps compiling and behaves the same for normal 24-bit input. Whether it handles an ArgumentException gracefully still has to be checked, though the method could already throw one.

Tests should build small arrays by hand with distinct corner colours, so that a flip, a shift or a channel swap shows at once. I want a 24-bit image with the recorded size filled in and again with zero, giving identical pixels, a 32-bit image whose fourth bytes are zero and whose result is opaque, and a bit-field image with a 40-byte header. Unusual masks and a 16-bit image should raise ArgumentException. Top-down images with a negative height are still refused by the dimension check, and a colour table placed before 24-bit or 32-bit pixels is still not accounted for; I leave both alone.

@@ -105,6 +105,10 @@
         private int DATA_MAX_SIZE = (1024 * 1024 * 20);
 
         const int WM_CLIPBOARDUPDATE = 0x031D;
+        // Values of bV5Compression that CF_DIBV5ToBitmap can read: plain pixels, and plain pixels
+        // described by colour masks.
+        const uint BI_RGB = 0;
+        const uint BI_BITFIELDS = 3;
         HwndSource _hwndSource;
         /// <summary>
         /// Show() runs before initClipboardHooker because the window needs a real HWND before it
@@ -867,7 +871,8 @@
 
         /// <summary>
         /// Laid over the start of the DIB bytes; CF_DIBV5ToBitmap uses only bV5Size, bV5Width,
-        /// bV5Height and bV5SizeImage.
+        /// bV5Height, bV5BitCount and bV5Compression. From bV5ClrUsed on the fields are narrower
+        /// than the native ones, so the colour masks are read from the raw bytes instead.
         /// </summary>
         public struct BITMAPV5HEADER
         {
@@ -898,6 +903,27 @@
         }
 
         /// <summary>
+        /// Picks the GDI+ format matching the DIB header. Only 24-bit and 32-bit pixels stored in
+        /// blue, green, red order are supported; anything else throws.
+        /// </summary>
+        private static PixelFormat getDibPixelFormat(BITMAPV5HEADER header, byte[] data)
+        {
+            if (header.bV5Compression == BI_RGB && header.bV5BitCount == 24)
+                return PixelFormat.Format24bppRgb;
+            // The fourth byte of a 32-bit pixel is often zero, so it is never read as alpha.
+            if (header.bV5Compression == BI_RGB && header.bV5BitCount == 32)
+                return PixelFormat.Format32bppRgb;
+            // The masks start at byte 40 both when they follow a 40-byte header and when they are
+            // part of a longer one.
+            if (header.bV5Compression == BI_BITFIELDS && header.bV5BitCount == 32
+                && BitConverter.ToUInt32(data, 40) == 0x00FF0000
+                && BitConverter.ToUInt32(data, 44) == 0x0000FF00
+                && BitConverter.ToUInt32(data, 48) == 0x000000FF)
+                return PixelFormat.Format32bppRgb;
+            throw new ArgumentException("DIB pixel format is not supported");
+        }
+
+        /// <summary>
         /// 获取bmp文件
         /// </summary>
         public static Bitmap CF_DIBV5ToBitmap(byte[] data)
@@ -913,23 +939,28 @@
 
                 if (header.bV5Width <= 0 || header.bV5Height <= 0)
                     throw new ArgumentException("DIB dimensions are invalid");
-                // Row stride is derived as bV5SizeImage / height and must cover at least 3 bytes
-                // per pixel, since the pixels are read as 24-bit RGB. The header plus all rows
-                // must fit inside the buffer.
-                long stride = header.bV5SizeImage / header.bV5Height;
-                if (stride < (long)header.bV5Width * 3 || stride > int.MaxValue)
+                PixelFormat format = getDibPixelFormat(header, data);
+                // Rows are padded to a multiple of 4 bytes, so the stride follows from width and
+                // bit depth; bV5SizeImage is not used because it may be zero for BI_RGB.
+                long stride = ((long)header.bV5Width * header.bV5BitCount + 31) / 32 * 4;
+                if (stride > int.MaxValue)
                     throw new ArgumentException("DIB stride is invalid");
-                if ((long)header.bV5Size + stride * header.bV5Height > data.Length)
+                // A 40-byte header is followed by three 4-byte masks when BI_BITFIELDS is set;
+                // longer headers already contain them. Everything must fit inside the buffer.
+                long pixelOffset = header.bV5Size;
+                if (header.bV5Compression == BI_BITFIELDS && header.bV5Size == 40)
+                    pixelOffset += 12;
+                if (pixelOffset + stride * header.bV5Height > data.Length)
                     throw new ArgumentException("DIB pixel data exceeds buffer");
 
                 // DIB rows are stored bottom-up, so scan0 points at the last row and a negative
-                // stride walks upward. Example: height 50, stride 300 → scan0 = base + bV5Size +
-                // 49 × 300.
+                // stride walks upward. Example: height 50, stride 300 → scan0 = base +
+                // pixelOffset + 49 × 300.
                 Bitmap tk = new Bitmap(header.bV5Width,
                         header.bV5Height,
-                        -(int)(header.bV5SizeImage / header.bV5Height),
-                        PixelFormat.Format24bppRgb,
-                        new IntPtr(hbitmap_data.AddrOfPinnedObject().ToInt32() + (int)(header.bV5Size) + (header.bV5Height - 1) * (int)(header.bV5SizeImage / header.bV5Height)));
+                        -(int)stride,
+                        format,
+                        new IntPtr(hbitmap_data.AddrOfPinnedObject().ToInt64() + pixelOffset + (header.bV5Height - 1) * stride));
                 // A Bitmap built on scan0 reads the caller's memory, so it is copied before the
                 // pinned buffer is freed in finally.
                 Bitmap copy = new Bitmap(tk);
